The other wares recorded for a take-goods service can only be changed one row at a time. To replace the list a service holds, a caller has to delete everything for that ServiceID and then insert each ware separately. If one insert fails midway, the service is left with a partial list.

We need a way to save the complete set of wares for one service in a single step that either fully succeeds or changes nothing. We also need a matching way to read back exactly that service's wares without composing a where-clause text.

The data access class today exposes Exists, Add, Update, Delete, GetModel and the GetList/GetDataSet pair. Delete already works at the level of a whole service: it runs "delete SuiteOrderTakeGoodOtherWare where ServiceID=@ServiceID" and drops every row of that service at once. Add, however, inserts exactly one row per call, and each call is its own DbHelperSQL.ExecuteSql round trip. So the natural way to rewrite a service's list of other wares is Delete(ServiceID) followed by one Add per ware.

That sequence is not atomic. Take a service "S1" whose caller wants to store two wares. Under the present code that is three separate commands. If the second Add fails, for example because its ID collides with an existing row or the ware name exceeds the VarChar 50 column, then the old list is already gone and only the first new ware is stored. Nothing rolls that back, so the stored set matches neither the old list nor the new one. Reading the set back has a related gap: the only list read is GetList(strWhere), which appends whatever text it is given after " where ". A caller therefore has to compose "ServiceID='S1'" with quoting by hand just to get one service's wares.

I want a save operation that takes a ServiceID and the full list of wares and leaves the table holding exactly that list, or leaves it untouched. I also want a parameterised read of one service's rows. The save should be one command, so the whole replacement travels in a single round trip and can be wrapped in a server-side transaction.

The file only reaches the database through DbHelperSQL.ExecuteSql, DbHelperSQL.Query and DbHelperSQL.Exists, each taking SQL text and a SqlParameter array. I do not want to open my own SqlConnection, because the connection details live in that helper, and this class has never touched them. So the transaction goes into the T-SQL batch itself. The batch starts with "set xact_abort on;begin tran;", then the delete, then one insert per ware, and ends with "commit tran;". With xact_abort on, any runtime error inside the batch, such as a key violation or truncation, rolls back the whole transaction and stops the batch. The delete is undone together with any inserts that already ran. That is exactly the all-or-nothing behaviour I want, and ExecuteSql is used exactly as it is today.

Several inserts in one command need distinct parameter names, because @ID can only be bound once. I give every row a suffix, "_0", "_1" and so on, so the first ware binds @ID_0 through @OldMarkNodeID_0 and the second binds @ID_1 through @OldMarkNodeID_1. The delete keeps the plain @ServiceID. The suffixed names can never collide with it, because @ServiceID_0 is a different name.

To build those inserts without copying the column list a third time, I pull the insert text and the seven-parameter array into two private helpers. AppendInsert writes the column list and the values list with the suffix appended to each name. CreateParameters builds the seven SqlParameters with the same types and sizes Add uses today (Char 17 for ID and OldMarkNodeID, VarChar 50 for the text columns, Int 4 for WareCount) and fills their values from the model. Add then becomes AppendInsert plus CreateParameters with an empty suffix. Update keeps its own SET text but takes its parameter array from CreateParameters too. With string.Empty as the suffix, Add produces exactly the SQL string it produces now, and both methods bind the same names and values as before. Callers of Add and Update see no difference. The existing comment about the shared column order moves onto the helpers, where the ordering actually lives. The comment on GetModel(DataRow), which says every column written by Add and Update is read back there, is widened to name the helpers as the place where columns are written.

I considered a simpler save that calls the existing Delete and then Add in a loop. That is precisely the non-atomic sequence I am trying to replace, so it does not solve anything. I also considered reusing GetDataSet for the read by passing a composed where string. That keeps the hand-quoting problem for the caller. Instead, GetListByServiceID binds @ServiceID as VarChar 50, the same way Delete binds it. It runs through DbHelperSQL.Query with parameters, the same call GetModel(string ID) makes, and hands the DataSet to the private GetList(DataSet), so rows still pass through the single GetModel(DataRow) mapping. I add "order by ID" so the list comes back in a stable order rather than whatever order the server picks.

Each inserted row is stored under the ServiceID argument, not under whatever the model's own ServiceID holds. After CreateParameters returns, I overwrite the second parameter's value with the argument. Otherwise a list containing a ware whose model still carries another service's ID would be inserted under that other service, while the delete only cleared "S1". The method would then not leave "S1" holding the given set. The models themselves are not modified. I document this in the method's summary.

There is a hard limit to respect. SQL Server accepts at most 2100 parameters in one command, and the save binds one for the ServiceID plus seven per ware. 299 wares need 1 + 299 × 7 = 2094 parameters, which fits, while 300 wares would need 2101. I expose that bound as a public constant, MaxWaresPerSave = 299. The method throws an ArgumentOutOfRangeException naming "models" before building anything when the list is longer, rather than letting the server reject the command. A service with that many extra wares seems unlikely, but failing clearly is better than failing on the server's terms.

An empty list is meaningful. The batch then contains only the delete inside the transaction, so saving an empty list clears the service, just as Delete does. A null list is not accepted; the Count check dereferences it, so callers pass an empty list to clear. Duplicate IDs within one list, or an ID that already belongs to another service, probably violate the table's key on ID. The batch then fails, and with xact_abort on nothing is changed, which is the behaviour the task asks for.

For the two-ware example, the new call SaveByService("S1", list of two) sends one command whose text reads "set xact_abort on;begin tran;delete SuiteOrderTakeGoodOtherWare  where ServiceID=@ServiceID;insert into SuiteOrderTakeGoodOtherWare(...) values (@ID_0,...,@OldMarkNodeID_0);insert into ... values (@ID_1,...,@OldMarkNodeID_1);commit tran;" with 15 parameters. If the second insert fails, the first insert and the delete are rolled back, and "S1" keeps its old wares. For a plain Add of a model with ID "A", the text is still "insert into SuiteOrderTakeGoodOtherWare(ID,ServiceID,WareName,WareSize,WarePhotoID,WareCount,OldMarkNodeID) values (@ID,@ServiceID,@WareName,@WareSize,@WarePhotoID,@WareCount,@OldMarkNodeID)" with the same seven parameters as now.

The new public members are on the class only. The ISuiteOrderTakeGoodOtherWare interface lives elsewhere and probably still has to gain SaveByService and GetListByServiceID before callers that hold the interface can use them. I leave that to a separate step rather than touching another file. The file header is updated to describe the new save and read, and to note that the seven parameters are now built in one place.

Tests should pin down several cases. A save of two wares followed by GetListByServiceID returns exactly those two, in ID order. A second save with a different list fully replaces the first. Saving a list whose second ware has a duplicate ID leaves the previous set intact. A ware whose model carries a different ServiceID ends up under the argument's ServiceID. An empty list clears the service. A list of 300 throws before any database call, while 299 is accepted. Add and Update should still round-trip through GetModel exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads rows of the SuiteOrderTakeGoodOtherWare table, each holding a ware name, size,
  * photo ID, count and an OldMarkNodeID bound with the same Char 17 type as ID. Add and Update bind
- * seven parameters by name, and Update keys on ID. Delete removes every row with a given
- * ServiceID. GetModel and GetList both convert rows through the private GetModel(DataRow), so
- * column mapping lives in one method.
+ * seven parameters by name, built in one place, and Update keys on ID. Delete removes every row
+ * with a given ServiceID. SaveByService replaces the whole set of rows of one ServiceID in a
+ * single transaction, and GetListByServiceID reads that set back. GetModel and the list methods
+ * all convert rows through the private GetModel(DataRow), so column mapping lives in one
+ * method.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
 	{
 		public SuiteOrderTakeGoodOtherWare()
 		{}
+		/// <summary>
+		/// SQL Server accepts at most 2100 parameters in one command; SaveByService binds one for
+		/// the ServiceID and seven per row, so 299 rows is the most one call can save.
+		/// </summary>
+		public const int MaxWaresPerSave = 299;
 		#region  BasicMethod
 
 		#region GetData
@@ -50,28 +57,8 @@
 		public void Add(MELSALIN.Model.SuiteOrderTakeGoodOtherWare model)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into SuiteOrderTakeGoodOtherWare(");
-			// The column list, the values list and the parameter array below share one order,
-			// which the index assignments depend on.
-			strSql.Append("ID,ServiceID,WareName,WareSize,WarePhotoID,WareCount,OldMarkNodeID)");
-			strSql.Append(" values (");
-			strSql.Append("@ID,@ServiceID,@WareName,@WareSize,@WarePhotoID,@WareCount,@OldMarkNodeID)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ServiceID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareName", SqlDbType.VarChar,50),
-					new SqlParameter("@WareSize", SqlDbType.VarChar,50),
-					new SqlParameter("@WarePhotoID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareCount", SqlDbType.Int,4),
-					new SqlParameter("@OldMarkNodeID", SqlDbType.Char,17)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ServiceID;
-			parameters[2].Value = model.WareName;
-			parameters[3].Value = model.WareSize;
-			parameters[4].Value = model.WarePhotoID;
-			parameters[5].Value = model.WareCount;
-			// OldMarkNodeID is passed through unchanged with the same Char 17 type as ID.
-			parameters[6].Value = model.OldMarkNodeID;
+			AppendInsert(strSql,string.Empty);
+			SqlParameter[] parameters = CreateParameters(model,string.Empty);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -91,21 +78,7 @@
 			// ID appears only in the where clause, so the key is never changed. An unmatched ID
 			// updates no rows and reports nothing.
 			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ServiceID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareName", SqlDbType.VarChar,50),
-					new SqlParameter("@WareSize", SqlDbType.VarChar,50),
-					new SqlParameter("@WarePhotoID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareCount", SqlDbType.Int,4),
-					new SqlParameter("@OldMarkNodeID", SqlDbType.Char,17)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ServiceID;
-			parameters[2].Value = model.WareName;
-			parameters[3].Value = model.WareSize;
-			parameters[4].Value = model.WarePhotoID;
-			parameters[5].Value = model.WareCount;
-			parameters[6].Value = model.OldMarkNodeID;
+			SqlParameter[] parameters = CreateParameters(model,string.Empty);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -124,6 +97,41 @@
 			parameters[0].Value = ServiceID;
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 保存一个服务的全部其他商品: deletes every row of ServiceID and inserts the given wares
+		/// in one transaction, so the stored set is either the old one or the new one. Each row is
+		/// stored under ServiceID whatever its own ServiceID holds. An empty list clears the set.
+		/// </summary>
+		public void SaveByService(string ServiceID,IList<MELSALIN.Model.SuiteOrderTakeGoodOtherWare> models)
+		{
+			if(models.Count>MaxWaresPerSave)
+			{
+				throw new ArgumentOutOfRangeException("models","At most "+MaxWaresPerSave.ToString()+" wares can be saved in one call.");
+			}
+			StringBuilder strSql=new StringBuilder();
+			// With xact_abort on, any error inside the batch rolls back the delete and every insert.
+			strSql.Append("set xact_abort on;");
+			strSql.Append("begin tran;");
+			strSql.Append("delete SuiteOrderTakeGoodOtherWare ");
+			strSql.Append(" where ServiceID=@ServiceID;");
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			SqlParameter serviceParameter=new SqlParameter("@ServiceID", SqlDbType.VarChar,50);
+			serviceParameter.Value = ServiceID;
+			parameters.Add(serviceParameter);
+			for(int i=0;i<models.Count;i++)
+			{
+				// The suffix keeps each row's parameter names apart, e.g. @ID_0 and @ID_1.
+				string suffix="_"+i.ToString();
+				AppendInsert(strSql,suffix);
+				strSql.Append(";");
+				SqlParameter[] wareParameters=CreateParameters(models[i],suffix);
+				wareParameters[1].Value = ServiceID;
+				parameters.AddRange(wareParameters);
+			}
+			strSql.Append("commit tran;");
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -172,6 +180,22 @@
 			return GetList(GetDataSet(strWhere));
 		}
 		/// <summary>
+		/// 获得一个服务的数据列表, ordered by ID
+		/// </summary>
+		public IList<MELSALIN.Model.SuiteOrderTakeGoodOtherWare> GetListByServiceID(string ServiceID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * ");
+			strSql.Append(" FROM SuiteOrderTakeGoodOtherWare ");
+			strSql.Append(" where ServiceID=@ServiceID ");
+			strSql.Append(" order by ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ServiceID", SqlDbType.VarChar,50)			};
+			parameters[0].Value = ServiceID;
+
+			return GetList(DbHelperSQL.Query(strSql.ToString(),parameters));
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		private IList<MELSALIN.Model.SuiteOrderTakeGoodOtherWare> GetList(DataSet ds)
@@ -184,8 +208,8 @@
 			return modelList;
 		}
 		 /// <summary>
-		 /// Each column written by Add and Update is read back here by name, so a new column needs
-		 /// a matching line.
+		 /// Each column written through AppendInsert, CreateParameters and Update is read back here
+		 /// by name, so a new column needs a matching line.
 		 /// </summary>
 		 private MELSALIN.Model.SuiteOrderTakeGoodOtherWare GetModel(DataRow row)
 		{
@@ -201,6 +225,45 @@
 			
 			return model;
 		}
+
+		/// <summary>
+		/// Appends one insert of all seven columns. The column list, the values list and the
+		/// parameter array of CreateParameters share one order; suffix is added to every
+		/// parameter name so that several inserts can share one command.
+		/// </summary>
+		private static void AppendInsert(StringBuilder strSql,string suffix)
+		{
+			strSql.Append("insert into SuiteOrderTakeGoodOtherWare(");
+			strSql.Append("ID,ServiceID,WareName,WareSize,WarePhotoID,WareCount,OldMarkNodeID)");
+			strSql.Append(" values (");
+			strSql.Append("@ID"+suffix+",@ServiceID"+suffix+",@WareName"+suffix+",@WareSize"+suffix);
+			strSql.Append(",@WarePhotoID"+suffix+",@WareCount"+suffix+",@OldMarkNodeID"+suffix+")");
+		}
+
+		/// <summary>
+		/// Binds the seven columns of model in the column order of AppendInsert, with suffix
+		/// added to every parameter name. The index assignments depend on that order.
+		/// </summary>
+		private static SqlParameter[] CreateParameters(MELSALIN.Model.SuiteOrderTakeGoodOtherWare model,string suffix)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@ID"+suffix, SqlDbType.Char,17),
+					new SqlParameter("@ServiceID"+suffix, SqlDbType.VarChar,50),
+					new SqlParameter("@WareName"+suffix, SqlDbType.VarChar,50),
+					new SqlParameter("@WareSize"+suffix, SqlDbType.VarChar,50),
+					new SqlParameter("@WarePhotoID"+suffix, SqlDbType.VarChar,50),
+					new SqlParameter("@WareCount"+suffix, SqlDbType.Int,4),
+					new SqlParameter("@OldMarkNodeID"+suffix, SqlDbType.Char,17)};
+			parameters[0].Value = model.ID;
+			parameters[1].Value = model.ServiceID;
+			parameters[2].Value = model.WareName;
+			parameters[3].Value = model.WareSize;
+			parameters[4].Value = model.WarePhotoID;
+			parameters[5].Value = model.WareCount;
+			// OldMarkNodeID is passed through unchanged with the same Char 17 type as ID.
+			parameters[6].Value = model.OldMarkNodeID;
+			return parameters;
+		}
         
 		#endregion
 
